The accommodation list in the campsite filter can only be changed one row at a time. The screen that owns the list has no way to clear every choice or check every row in one go, and it can only learn what is checked by following single change notifications. We want the list to support checking or clearing all rows at once, and to report which accommodations are checked and how many. Existing listeners must still hear about every row that changes. After a clear, the initial selection must not bring a choice back when the list is refreshed.

Today the check state changes in response to a tap. The row handler and the checkbox handler each take the item at the tagged position, flip that one entry of _aListPostionsChecked and raise OnItemCheckboxChanged for that one item. Neither offers anything to code that wants to act on the whole list, and the flags are kept in a private array with one entry per row.

That is awkward for a filter. The campsite filter dialog builds this adapter and subscribes to OnItemCheckboxChanged, so it probably keeps its own record of the selection by adding and removing items as events arrive. If it wants a button that clears the filter, it has nothing to call. It could build a new adapter with an empty checked list, but that would mean wiring the event again and replacing the adapter on the list view, which is a lot of work for a reset.

So I want three public members: SetAllChecked, which takes the wanted state, CheckedItems, which returns the checked accommodations in list order, and CheckedCount, for a caption or a button state that needs only the number. They belong in the adapter because the adapter already owns the flags. Handing out the array itself would be shorter, but then any caller could write to it and no event would follow, so CheckedItems builds a fresh list on each read.

The first design question is what existing subscribers hear when everything changes at once. A separate bulk event would leave a subscriber that listens only to OnItemCheckboxChanged with a record that no longer matches the rows. Raising the existing event for every row whose flag really changes keeps such a subscriber correct with no work on its side. Rows already in the wanted state raise nothing, because for them nothing has changed and a repeated add could produce duplicates in a subscriber's list.

The second question is order. If I set one flag, raise its event and move on, a subscriber that reads CheckedCount in its handler sees a number that belongs to neither the old nor the new state. I set all the flags first, collect the changed items, and raise the events afterwards. Each handler then reads the finished selection through the new properties. Collecting the items also means the loop over the flags is over before any foreign code runs.

Take a list of Tent, Cabin and Caravan with flags true, false, true. Under the present code the only way to an empty selection is a tap on Tent and a tap on Caravan, each raising one event. With the new code, SetAllChecked(false) leaves false, false, false, raises an event for Tent and one for Caravan, both with Checked false, and none for Cabin. During both events CheckedCount is already 0. Calling SetAllChecked(true) on the original flags instead raises a single event, for Cabin, and CheckedItems then returns all three.

The screen has to follow as well. The class description says that GetView binds each row, and the check state is held in the array so that recycled rows can be bound from it. Calling NotifyDataSetChanged after the flags are set is therefore enough to have the visible rows drawn from the new values. I call it before the events go out, so that the refresh is already requested if a subscriber throws. The events come from click handlers and from SetAllChecked itself, so a checkbox that is merely redrawn does not raise a second one.

The less obvious part is _lListChecked. It holds the initial selection, and it is still consulted for items that were not in the previous list. The example on UpdateItems shows it: the old list is A, B, the new one is B, C, A, and C takes true because it is in the initial checked list. If someone clears everything while A and B are shown and the list is then refreshed to B, C, A, C would appear checked although the filter has just been cleared. That defeats the clear, and no event would tell anyone about it.

For that reason SetAllChecked(false) also drops the reference to the initial selection. In the same example the result after a clear and a refresh is then false, false, false. I set the field to null rather than emptying the list, since the list object was passed in by the caller, who may still be using it. The constructor already accepts a null checked list, so null is an ordinary value here. This happens before the early return for an unchanged list, because clearing a list with no checked rows should still stop C from coming back checked.

Checking everything is deliberately not symmetrical. SetAllChecked(true) concerns the rows that are present, and an accommodation that arrives later keeps the behaviour it has today and starts from the initial selection. Treating a past check-all as a rule for unknown future items would select things the user never saw. There is a matching limit on events after a clear: an accommodation outside the current list raises nothing, because it has no row whose flag changes. A subscriber that recorded the initial selection itself would have to drop such an item on its own, or read CheckedItems.

Now that three places raise the same event with the same arguments, I move that into a small private method, RaiseItemCheckboxChanged. The two handlers keep their sequence. The row handler still sets the visible checkbox from the flipped flag before the event goes out, and the checkbox handler still only flips the stored flag. Their subscribers get the same item, the same Checked value and the same sender as now. I leave the flipping where it is, because the two handlers differ there for a good reason and a shared toggle would need a switch for it.

Two edge cases deserve a guard or a thought. A null entry in the list is not something a user can check, so SetAllChecked passes over it, neither setting its flag nor raising an event with no accommodation. An empty or null list gives an array of length zero, and since all three members loop over the length of the flags, they never touch the list in that case: the count is 0, the returned list is empty and no event is raised.

Several comments need to follow the behaviour. The class description should mention the new members, the comment on _lListChecked should say when it becomes null, the event comment should say how often it is raised, and the UpdateItems example should say what happens to C after a clear. Nothing changes for a caller that never uses the new members, since the constructor signature and the existing public names stay as they are.

A test should pin down the mixed case above in both directions: the number of events, their order, the Checked value, and the count as read from inside a handler. It should also repeat a clear and expect silence the second time, check that changing the list returned by CheckedItems does not affect the adapter, and run the clear followed by a refresh that brings in an item from the initial selection, expecting it unchecked and the caller's own list intact. Finally, a tap on a row and a tap on its checkbox should each still raise exactly one event.

@@ -4,7 +4,10 @@
  * to other items. The constructor seeds that array by name from the initially checked list, and
  * GetView binds each row and tags its checkbox with the current position. The row and checkbox
  * click handlers read that tag, flip the flag and raise OnItemCheckboxChanged. UpdateItems swaps
- * in a new list and carries each flag across by name.
+ * in a new list and carries each flag across by name. SetAllChecked checks or clears every row in
+ * one call and raises OnItemCheckboxChanged for each row that changes. CheckedItems and
+ * CheckedCount report the current selection, so an owner does not have to follow the events to
+ * know it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
     Android.Views.LayoutInflater _liInflater;
     /// <summary>
     /// The initial selection, matched by Name only. After construction it is consulted just for
-    /// items that were not in the previous list.
+    /// items that were not in the previous list. SetAllChecked(false) sets it to null, so that a
+    /// cleared selection does not come back with a later list. The list itself belongs to the
+    /// caller and is never modified.
     /// </summary>
     List<Accomodation> _lListChecked;
     /// <summary>
@@ -34,7 +39,8 @@
     bool[] _aListPostionsChecked;
     /// <summary>
     /// Starts with an empty delegate, so it can be raised without a null check when nobody has
-    /// subscribed.
+    /// subscribed. A tap raises it once. SetAllChecked raises it once for every row whose flag
+    /// changes, after all flags have been set.
     /// </summary>
     public event EventHandler<CampAccomodationEventArgs> OnItemCheckboxChanged = delegate { };
 
@@ -102,11 +108,7 @@
                           // A tap on the row body does not toggle the checkbox, so its visible
                           // state is set here from the flipped flag.
                           holder.chkCheck.Checked = _aListPostionsChecked[pos.Position];
-                          OnItemCheckboxChanged(this, new CampAccomodationEventArgs 
-                          { 
-                              Accomodation = aSelected, 
-                              Checked = _aListPostionsChecked[pos.Position] 
-                          });
+                          RaiseItemCheckboxChanged(aSelected, _aListPostionsChecked[pos.Position]);
                       }
                   }
               }
@@ -125,11 +127,7 @@
                           // The checkbox has already toggled its own display on click, so only the
                           // stored flag is flipped to keep the two equal.
                           _aListPostionsChecked[pos.Position] = !_aListPostionsChecked[pos.Position];
-                          OnItemCheckboxChanged(this, new CampAccomodationEventArgs 
-                          { 
-                              Accomodation = aSelected, 
-                              Checked = _aListPostionsChecked[pos.Position] 
-                          });
+                          RaiseItemCheckboxChanged(aSelected, _aListPostionsChecked[pos.Position]);
                       }
                   }
               };
@@ -163,6 +161,98 @@
       // Ids are plain positions, so they do not stay with an item across UpdateItems.
       return iPosition; 
     } 
+
+    /// <summary>
+    /// The accommodations of the current list that are checked, in list order. Every read builds a
+    /// new list, so the caller may change the result without affecting the rows.
+    /// </summary>
+    public List<Accomodation> CheckedItems
+    {
+        get
+        {
+            List<Accomodation> lChecked = new List<Accomodation>();
+            for (int iIndex = 0; iIndex < _aListPostionsChecked.Length; iIndex++)
+            {
+                if (_aListPostionsChecked[iIndex])
+                {
+                    lChecked.Add(_lList[iIndex]);
+                }
+            }
+            return lChecked;
+        }
+    }
+
+    /// <summary>
+    /// The number of checked rows in the current list.
+    /// </summary>
+    public int CheckedCount
+    {
+        get
+        {
+            int iChecked = 0;
+            foreach (bool bChecked in _aListPostionsChecked)
+            {
+                if (bChecked)
+                {
+                    iChecked++;
+                }
+            }
+            return iChecked;
+        }
+    }
+
+    /// <summary>
+    /// Checks or clears every row of the current list.
+    /// Example: flags [true, false, true] and bChecked false give [false, false, false] and two
+    /// events, one for the first and one for the third item. Rows that already have the wanted
+    /// state raise nothing.
+    /// </summary>
+    public void SetAllChecked(bool bChecked)
+    {
+        if (!bChecked)
+        {
+            // Otherwise UpdateItems would check an item of the initial selection again when it
+            // enters the list after the clear.
+            _lListChecked = null;
+        }
+
+        List<Accomodation> lChanged = new List<Accomodation>();
+        for (int iIndex = 0; iIndex < _aListPostionsChecked.Length; iIndex++)
+        {
+            // An empty entry is nothing the user can check, so it is passed over.
+            if (_lList[iIndex] != null && _aListPostionsChecked[iIndex] != bChecked)
+            {
+                _aListPostionsChecked[iIndex] = bChecked;
+                lChanged.Add(_lList[iIndex]);
+            }
+        }
+        if (lChanged.Count == 0)
+        {
+            return;
+        }
+
+        // The visible rows are bound again and take their state from the new flags.
+        NotifyDataSetChanged();
+
+        // Raised only now, so that a subscriber reading CheckedItems or CheckedCount sees the
+        // finished selection.
+        foreach (Accomodation aAccomodation in lChanged)
+        {
+            RaiseItemCheckboxChanged(aAccomodation, bChecked);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the click handlers and SetAllChecked, so all of them report a change alike.
+    /// </summary>
+    private void RaiseItemCheckboxChanged(Accomodation aAccomodation, bool bChecked)
+    {
+        OnItemCheckboxChanged(this, new CampAccomodationEventArgs
+        {
+            Accomodation = aAccomodation,
+            Checked = bChecked
+        });
+    }
 
     public override int Count
     {
@@ -200,7 +290,9 @@
     /// Example: old list [A, B] has flags [true, false], the new list is [B, C, A] and C is in the
     /// initial checked list. B finds old index 1 and takes false, C is not in the old list so it
     /// falls back to the checked list and takes true, and A finds index 0 and takes true, giving
-    /// [false, true, true]. Duplicate names take the flag of the first old match. A null list gives
+    /// [false, true, true]. Had SetAllChecked(false) run before, there would be no checked list left
+    /// to fall back to, giving [false, false, false].
+    /// Duplicate names take the flag of the first old match. A null list gives
     /// an empty array and a Count of 0. No change notification is raised here.
     /// </summary>
     internal void UpdateItems(List<Accomodation> lList)
